Today the flash's shutter sync can only be changed by opening the choice dialog from the picture, picking a value and closing the dialog again. With so few choices, that is a long way round for a setting people flip while shooting.

Let the mouse wheel change it directly while the control has focus. Each notch should move one place through the values the flash currently allows, down for the next and up for the previous, stopping at either end. A wheel turn that lands on the current value must send nothing to the flash. The dialog must keep working as it does now.

As it stands, the only way this control changes the shutter sync is showSettingDialog. It opens the dialog seeded with the stored list and the current value, blocks in ShowDialog, and afterwards compares the pick with currentValue. Only when they differ does it call SetProperty and UploadStroboSetting. That is sound, but it makes every change a modal round trip, even a move from one value to its neighbour.

Everything a quicker route needs is already here. updateList copies each element of the property description into a list and stores it in propertyList.AvailableList, so the control knows which values are allowed and in what order. The comment on propertyList says that list is read back only to seed the dialog. A wheel step can read the same list, find CurrentValue in it and move along by position, so it can never offer a value that the dialog would not have been given.

I prefer stepping by list position to adding one to the value. The allowed list comes from the description and may leave a value out, and plain arithmetic would then ask for something the flash has not offered. If the list holds 0 and 2 and the current value is 0, one notch down should give 2, not 1. Position also respects the reported order. A context menu would be another short route, but it would need display names for the values, and nothing in this code supplies them.

The send logic should exist once. The comparison with currentValue, the byte cast, SetProperty and the upload currently sit at the end of showSettingDialog. I move them into a private applyValue, which both the dialog and the wheel call. For the dialog the behaviour is the same: an unchanged pick still sends nothing, and a changed one still sets the property and uploads, in that order. The wheel gets the same protection at the ends of the list, where clamping yields the current value again.

Take a list of 0, 1, 2 with current value 0 and one ordinary notch down, a Delta of -120. Under the present lines this class does nothing with it. Under the new lines the accumulated travel divides by SystemInformation.MouseWheelScrollDelta, which is 120, giving -1 notch. That becomes a step of +1, the target index is 1, and value 1 is set and uploaded. With the current value at 2, the same notch computes index 3, is clamped to 2, and applyValue sees no difference. I stop at the ends instead of wrapping, because a fast spin that wraps lands somewhere unpredictable.

Some wheels and touchpads report less than a full notch per message. Dividing each Delta alone would throw those away: three messages of -40 would each give zero. So I keep the leftover travel in a field, and the third message completes the notch and makes one step. When the direction reverses I drop the leftover, so that a small movement one way does not have to be undone before a turn the other way counts.

The wheel must not change a flash setting by accident. Windows can deliver wheel messages to whatever lies under the pointer, and this control is added as a row in the strobo setting panel, where people may simply be trying to scroll. I therefore act only when ContainsFocus is true and leave the message alone otherwise. When the control does act, it marks the event as handled, so that a scrolling container does not move at the same time. Windows Forms passes a HandledMouseEventArgs for real wheel messages, but I use a soft cast because the signature only promises MouseEventArgs. Whether the control takes focus on a click is decided in the base class. It probably does, but that still has to be checked by hand.

There are states with nothing to step through. Before any list has been reported, AvailableList may be null, so I check for that. An empty description gives an empty list, IndexOf returns -1, and the step ends there. The same happens if the current value is not in the list: I would rather do nothing than guess a starting point, and the dialog remains available for that case.

After a step I do not update the picture myself. The header describes how a reported value is stored and painted, and the wheel should rely on that same path, so the picture shows what was reported and not what was merely requested. The cost is that two very quick notches may both start from the old value if the report has not arrived yet, and the second then probably requests the same value again. That is harmless, and the next notch continues from the reported value.

A test should pin down a single step each way, clamping at both ends with no SetProperty call, a list with a gap, three partial deltas adding up to one step, a reversal discarding the leftover, and no action without focus or with an empty list. The dialog path needs one check for an equal pick and one for a different pick, since its sending code moves. The comments that describe the dialog as the only reader of the list also have to change, or they become false.

@@ -2,8 +2,9 @@
  * Shows the flash's shutter sync as one of three pictures and lets a click change it. When the
  * base class reports a new value or value list for propertyID, updateValue and updateList switch
  * to the UI thread, store it and repaint, and OnPaint draws the picture through the OLC window.
- * showSettingDialog opens the choice dialog seeded with the stored list and current value; only if
- * the pick differs does it set the property and upload the strobo setting.
+ * showSettingDialog opens the choice dialog seeded with the stored list and current value. While the
+ * control has focus, the mouse wheel steps through the same list without the dialog. Either way, only
+ * if the pick differs is the property set and the strobo setting uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
         private OLCWindow<int> olc = new OLCWindow<int>();
         /// <summary>
         /// Holds the last value and allowed list. Only AvailableList is read again, when the dialog
-        /// is seeded.
+        /// is seeded or the wheel steps through the values.
         /// </summary>
         private PropertyList<int> propertyList = new PropertyList<int>();
+        /// <summary>
+        /// Wheel travel that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public OlcStrbShutterSync()
         {
@@ -68,8 +73,8 @@
             {
                 if (this.InvokeRequired) { this.BeginInvoke(new PropertyDescChangedEventHandler(updateList), new object[] { sender, e }); return; }
 
-                // An empty description gives an empty list, and the dialog is then seeded with no
-                // values.
+                // An empty description gives an empty list. The dialog is then seeded with no
+                // values and the wheel has nothing to step through.
                 List<int> list = new List<int>();
                 for (int index = 0; index < e.PropertyDesc.NumElements; index++) { list.Add(e.PropertyDesc.PropDesc[index]); }
                 propertyList.AvailableList = list;
@@ -81,6 +86,54 @@
         {
             base.OnPaint(e);
             olc.OnPaint(this, e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Without focus the wheel is probably meant for scrolling, not for this setting.
+            if (!this.ContainsFocus) { return; }
+
+            // A container around this control must not scroll on the same turn.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) { handledArgs.Handled = true; }
+
+            // Some wheels report less than a notch at a time, so the travel is added up. Turning
+            // back drops what is left from the other direction.
+            if ((wheelRemainder > 0) != (e.Delta > 0)) { wheelRemainder = 0; }
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Wheel down has a negative delta and moves on to the next value.
+            if (notches != 0) { stepValue(-notches); }
+        }
+
+        /// <summary>
+        /// Moves the given number of places through the allowed list, stopping at its ends.
+        /// </summary>
+        private void stepValue(int steps)
+        {
+            if (propertyList.AvailableList == null) { return; }
+
+            List<int> values = new List<int>(propertyList.AvailableList);
+            int index = values.IndexOf(this.CurrentValue);
+            if (index < 0) { return; }
+
+            applyValue(values[Math.Max(0, Math.Min(values.Count - 1, index + steps))]);
+        }
+
+        /// <summary>
+        /// Sets the property and uploads the strobo setting. A value equal to the base field
+        /// currentValue sends nothing to the controller and uploads nothing.
+        /// </summary>
+        private void applyValue(int value)
+        {
+            if (value != currentValue)
+            {
+                stroboController.SetProperty(PropertyID, (byte)value);
+                stroboController.UploadStroboSetting();
+            }
         }
 
         public override void showSettingDialog()
@@ -98,13 +151,7 @@
                 // the user's pick.
                 dialog.ShowDialog(this.ParentForm);
 
-                // The pick is compared with the base field currentValue. An unchanged pick sends
-                // nothing to the controller and uploads nothing.
-                if (dialog.CurrentValue != currentValue)
-                {
-                    stroboController.SetProperty(PropertyID, (byte)dialog.CurrentValue);
-                    stroboController.UploadStroboSetting();
-                }
+                applyValue(dialog.CurrentValue);
             }
         }
     }
